In the log, the upper temperature threshold event shows only its fixed title. To learn how hot it got and which limit applied, a reader has to open the details of each entry. The title should carry the measured temperature and the threshold whenever the entry has the expected payload, with localized labels, and stay as it is otherwise. The decimal numbers in the detail rows currently follow the culture of the running process instead of the requested one. They should follow the requested culture too, so that title and details always agree.

GetTextAsync returns the localized string for Event_ENTER_LIMIT_VIOLATION_TEMPERATURE_UPPER_THRESHOLD and nothing more. It already receives the same MessageLogEntryTextParameter as GetDetailsAsync, so the entry and its escort values are within reach, but it reads only parameter.Culture. Two violations, one barely over the limit and one far over it, therefore carry the same title. The two numbers that tell them apart, the temperature at index 0 and the threshold at index 2, appear only in the detail rows.

The second weakness shows once those numbers are wanted in two places. The rows take their labels from GetText(parameter.Culture), yet format the floats with ToString("0.00") and no culture, so the decimal separator comes from whatever culture the process runs under. If I wrote the title in the requested culture and left the rows alone, one entry could show 85,13 in its title and 85.13 in its details. Both places have to share one formatting path, which makes the change to the rows part of this work.

For the title I keep the localized string at the front and append a parenthesis with two labelled numbers. The labels come from the TEMP_AVERAGE channel and the CONF_TEMP_AVERAGE_THRESHOLD property item, which the detail rows use already, so no new resource text has to be translated. A bare suffix such as one number, a greater-than sign and another number would be shorter and would spare the parameter set. It would also claim a strict comparison that I cannot confirm from this code, and after rounding it could read as 80.00 being greater than 80.00. Labels avoid both problems.

I leave the averaging period and the hysteresis out of the title. They describe how the limit is configured, and putting all four values into one line would only repeat the details. The pair is separated by a semicolon rather than a comma, because a culture with a decimal comma would otherwise give a run like 85,13, followed by the next label, which is hard to read at a glance.

Take a temperature of 85.126 and a threshold of 80, requested in German while the process runs under an English culture. Today the title is the plain localized string and the rows show 85.13 and 80.00 beneath German labels. With the new code the title is that same string followed by the two labels with 85,13 and 80,00, and the rows show the same two texts. If the request and the process share a culture, the rows read exactly as they do now and only the title grows.

Not every request has to come with usable values. The current title works even if the parameter has no entry or the entry has no escort values, because neither is touched, and that has to stay true. So GetTextAsync checks both for null first and returns the plain title. A payload whose size differs from sizeof(Int32) * 4, say 12 bytes, also gets the plain title, which matches how GetDetailsAsync hands such a payload to its base. I move only the size test into a shared helper and keep the null checks in GetTextAsync, so GetDetailsAsync treats a missing entry as it does today.

Reading by bare index becomes more fragile with two readers, so the four positions get names. One helper reads the float at a position and formats it with two decimals in parameter.Culture, and the temperature, threshold and hysteresis all go through it. The period remains separate: it is read with ToUInt and handed to its row as a raw uint. Turning it into a string would change what a consumer of the rows receives, and nothing here calls for that.

The title now awaits GetParameterSetAsync, so GetTextAsync becomes async, though its signature still yields a Task of String and callers need no change. The cost is that a title with a full payload depends on the parameter set being available, which until now only the details did. A log view probably asks for many titles at once, so it is worth checking that repeated requests for the set are cheap. For the plain title I return before that call, so those requests do not pay for it.

Rounding deserves a thought. A temperature of 80.004 against a threshold of 80 gives 80.00 for both in the title. The rows already round the same way, and adding decimals only in the title would bring back the disagreement I am removing. The event identifier, registered as 11 in the event factory, is not involved, and the format string "0.00" is unchanged.

A test should pin the title for a full payload in one culture with a decimal point and one with a decimal comma, while the process culture is set to the opposite one, and compare its numbers with the first and third rows. It should also check that a missing entry, missing escort values and a 12-byte payload each give exactly the localized title. A last case should confirm that the period row still holds an unsigned integer.

@@ -3,7 +3,8 @@
  * category, id, mnemonic, escort layout and localized title. GetDetailsAsync accepts a 16-byte
  * escort payload and loads the parameter set. It decodes temperature, averaging period, threshold
  * and hysteresis by index and turns them into four detail rows labelled from the TEMP_AVERAGE
- * channel and the CONF_TEMP_AVERAGE_* property items.
+ * channel and the CONF_TEMP_AVERAGE_* property items. GetTextAsync appends the temperature and the
+ * threshold of such a payload to the localized title.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class ENTER_LIMIT_VIOLATION_TEMPERATURE_UPPER_THRESHOLD : Event
     {
+        // Positions of the escort values, in the order of GetSizesOfParameter.
+        private const int TemperatureIndex = 0;
+        private const int AveragePeriodIndex = 1;
+        private const int ThresholdIndex = 2;
+        private const int HysteresisIndex = 3;
+
         internal override EventCategory Category
         {
             get { return EventCategory.Error; }
@@ -47,16 +54,32 @@
             };
         }
 
-        internal override Task<String> GetTextAsync(MessageLogEntryTextParameter parameter)
+        /// <summary>
+        /// The localized title, followed by the labelled temperature and threshold if the entry
+        /// carries them.
+        /// </summary>
+        internal override async Task<String> GetTextAsync(MessageLogEntryTextParameter parameter)
         {
-            return Task.FromResult(GetResource("Event_ENTER_LIMIT_VIOLATION_TEMPERATURE_UPPER_THRESHOLD", parameter.Culture));
+            var title = GetResource("Event_ENTER_LIMIT_VIOLATION_TEMPERATURE_UPPER_THRESHOLD", parameter.Culture);
+            // Without usable escort values the plain title is all there is to show.
+            if (parameter.Entry == null || parameter.Entry.EscortValues == null || !HasExpectedSize(parameter))
+            {
+                return title;
+            }
+
+            var parameterSet = await AfddEm.AfddEm.TypeId.GetParameterSetAsync().ConfigureAwait(false);
+            var temperatureLabel = parameterSet.ChannelTree.Get("TEMP_AVERAGE").GetText(parameter.Culture);
+            var thresholdLabel = parameterSet.PropertyTree.Get("CONF_TEMP_AVERAGE_THRESHOLD").GetText(parameter.Culture);
+            // ";" keeps the two values apart in cultures with a decimal comma.
+            return String.Format("{0} ({1}: {2}; {3}: {4})", title,
+                temperatureLabel, FormatEscortValue(parameter, TemperatureIndex),
+                thresholdLabel, FormatEscortValue(parameter, ThresholdIndex));
         }
 
         internal override async Task<IReadOnlyCollection<IMessageLogEntryDetail>> GetDetailsAsync(MessageLogEntryTextParameter parameter)
         {
-            // sizeof(Int32) * 4 = 16, the sum of the sizes above; other lengths are left to the
-            // base GetDetailsAsync.
-            if (parameter.Entry.EscortValues.GetSize() != sizeof(Int32) * 4)
+            // Other lengths are left to the base GetDetailsAsync.
+            if (!HasExpectedSize(parameter))
             {
                 return await base.GetDetailsAsync(parameter).ConfigureAwait(false);
             }
@@ -65,29 +88,40 @@
             // The localized EnterParameters text is fetched once and becomes the third argument of
             // every row.
             var value = GetResource("EnterParameters", parameter.Culture);
-            var temperature = parameter.Entry.EscortValues[0].ToFloat();
-            // Index 1 is the four-byte period and is read with ToUInt; the rest are floats.
-            var averageTime = parameter.Entry.EscortValues[1].ToUInt();
-            var threshold = parameter.Entry.EscortValues[2].ToFloat();
-            var hystersis = parameter.Entry.EscortValues[3].ToFloat();
+            var temperature = FormatEscortValue(parameter, TemperatureIndex);
+            // The four-byte period is read with ToUInt; the rest are floats, formatted as text.
+            var averageTime = parameter.Entry.EscortValues[AveragePeriodIndex].ToUInt();
+            var threshold = FormatEscortValue(parameter, ThresholdIndex);
+            var hysteresis = FormatEscortValue(parameter, HysteresisIndex);
 
             var details = new List<IMessageLogEntryDetail>();
             var tempAverage = parameterSet.ChannelTree.Get("TEMP_AVERAGE");
-            // "0.00" gives two decimals, e.g. 85.126 becomes "85.13", formatted with the current
-            // culture rather than parameter.Culture.
-            details.Add(new MessageLogEntryDetail(tempAverage.GetText(parameter.Culture), temperature.ToString("0.00"), value));
+            details.Add(new MessageLogEntryDetail(tempAverage.GetText(parameter.Culture), temperature, value));
 
             var confTempAveragePeriod = parameterSet.PropertyTree.Get("CONF_TEMP_AVERAGE_PERIOD");
             // The period is passed as the raw uint, not as a formatted string.
             details.Add(new MessageLogEntryDetail(confTempAveragePeriod.GetText(parameter.Culture), averageTime, value));
 
             var confTempThreshold = parameterSet.PropertyTree.Get("CONF_TEMP_AVERAGE_THRESHOLD");
-            details.Add(new MessageLogEntryDetail(confTempThreshold.GetText(parameter.Culture), threshold.ToString("0.00"), value));
+            details.Add(new MessageLogEntryDetail(confTempThreshold.GetText(parameter.Culture), threshold, value));
 
             var confTempHysteresis = parameterSet.PropertyTree.Get("CONF_TEMP_AVERAGE_HYSTERESIS");
-            details.Add(new MessageLogEntryDetail(confTempHysteresis.GetText(parameter.Culture), hystersis.ToString("0.00"), value));
+            details.Add(new MessageLogEntryDetail(confTempHysteresis.GetText(parameter.Culture), hysteresis, value));
 
             return details;
         }
+
+        // sizeof(Int32) * 4 = 16, the sum of the sizes in GetSizesOfParameter.
+        private static bool HasExpectedSize(MessageLogEntryTextParameter parameter)
+        {
+            return parameter.Entry.EscortValues.GetSize() == sizeof(Int32) * 4;
+        }
+
+        // "0.00" gives two decimals with the separator of parameter.Culture, e.g. 85.126 becomes
+        // "85.13" in English and "85,13" in German.
+        private static string FormatEscortValue(MessageLogEntryTextParameter parameter, int index)
+        {
+            return parameter.Entry.EscortValues[index].ToFloat().ToString("0.00", parameter.Culture);
+        }
     }
 }
